A program-definition entry keeps its sequence number or completion percentage only as text, because that text can contain a % sign. Anything that wants to compare entries, sort by progress or check how far a load has got must take the text apart itself, and may do so differently each time. Entries should offer that text as numbers through read-only CompletionPercent and SequenceNumber, each empty when the text is not of that kind. Listeners for property changes should hear about both whenever the text changes. The stored columns and the text itself must stay as they are.

Sequence carries two different things in one string. Its own summary says it is a sequence number or a completion percentage, and the remark beneath explains that it is not a number since it contains %. That is a fair reason to store text, but it leaves every reader with a string and no agreed way to tell which of the two it holds or what its value is.

The cost shows up as soon as someone compares values. With "45%" and "100%" the only thing available today is the text, and an ordinal comparison puts "100%" before "45%" because '1' sorts before '4'. A reader who wants the larger progress figure has to strip the sign, parse the rest and choose a culture. None of that is difficult, but it belongs beside the property whose format it depends on.

I want two nullable read-only properties on the entry. CompletionPercent gives a decimal when the text is a percentage, and SequenceNumber gives a long when the text is a plain whole number. A trailing % sign is required for the first and fails the second, so at most one of them has a value for any text. Null then has a clear meaning: the text is not of that kind.

The alternative is to change the type of Sequence, or to add real numeric columns filled when the text is set. Either one alters the Realm schema and would call for a migration of saved data, all for values that can be derived at any time. Computing them on read also means they cannot drift from the text. So both properties are marked Ignored and carry no WovenProperty attribute, unlike Sequence, which does carry it.

The price is that a Realm query cannot filter or sort on them, since there is no column behind them. I say so in the class remarks, because somebody will probably try it. The summary report orders entries by Name and then materialises the list; that query touches only a stored column, so it keeps working, and the numeric values are available on the objects once they are in memory.

Change notification needs care. For an unmanaged object the Sequence setter raises PropertyChanged for Sequence and returns, while for a managed one it calls SetValue and leaves notification to Realm. Raising the two extra names inside the unmanaged branch would cover only half of the cases, and a listener bound to a stored entry would keep showing an old percentage.

RealmObject has an OnPropertyChanged hook meant for computed properties, called with the property name after a change is raised. Overriding it and raising the two derived names when the name is Sequence handles both situations in one place. The re-entrant calls arrive with the derived names, fail the check and stop there, so there is no loop. The visible consequence is that a subscriber now receives three events for one change of the text, with Sequence first and the two others after it. I note that on the property.

For parsing, I trim the text and require the last character to be %. What comes before it goes to decimal.TryParse with only a decimal point and trailing white space allowed, using the invariant culture. The report may run on a machine whose decimal separator is a comma, and the result should not depend on that. Decimal is also a better fit than double here, because double parsing can accept symbols such as NaN, which is no kind of progress.

Take "45.5 %" as an example. Today an entry holding it offers just that string. With the new properties, CompletionPercent is 45.5 and SequenceNumber is null. Take "212345" as the other example: today it is again only a string, and afterwards SequenceNumber is 212345 while CompletionPercent is null, because there is no sign at the end.

Several inputs need a deliberate answer. A lone "%" leaves an empty string, which does not parse, so the result is null. "-5%" fails because no sign is allowed, and "250%" parses but lies above 100, so I return null instead of reporting a completion that cannot be one. Exactly "100%" is accepted. Digits that do not fit in a long also give null and do not throw.

Text that fits neither form must stay harmless. The engine version collector enqueues an entry whose second value is a version, and a dotted version is neither a whole number nor a percentage. Both properties are null for it, and Sequence still returns the version exactly as it was given. I also leave the text untouched for every other input; trimming happens on a local copy only.

One assumption should be checked. The summary mentions SEQ#, and I take that as the label for the number and not as a prefix stored in the text. If the collected text does include such a prefix, SequenceNumber is null for it, which is safe but not useful. I would rather confirm the collected format than quietly strip prefixes nobody has agreed on.

Copying into a Realm needs no new code. CopyToRealm writes the name and the sequence, and the derived values follow from the sequence as soon as it is there. I add a short remark at that spot, so that nobody later takes the absence of the two properties for an oversight.

Tests should pin down the two examples above, null and blank text, "100%" and "100.5%" on either side of the limit, a dotted version, and the same percentage under a culture with a comma separator. One more should subscribe to PropertyChanged on an unmanaged entry, set Sequence and expect the three names in order. A similar test on a stored entry, with a Realm refresh after the write, would confirm that the hook is reached there too, and a schema check should find only the existing columns.

@@ -3,8 +3,10 @@
  * Realm row without a primary key. SepAgentDefCache holds the same two strings, and its Create
  * builds a new unmanaged SepAgentDef from them. The properties use private fields until the object
  * is added to a Realm, then the stored columns. The nested RealmHelper copies the fields over on
- * add.
+ * add. The read-only CompletionPercent and SequenceNumber have neither field nor column; they read
+ * the sequence text as a number each time they are asked.
  */
+using System.Globalization;
 using PropertyChanged;
 using Realms;
 
@@ -39,7 +41,11 @@
 /// <summary>
 /// SEP Agent Info - Programdefs
 /// </summary>
-/// <remarks>The dotsys completion percentage and currently loaded program definitions.</remarks>
+/// <remarks>
+/// The dotsys completion percentage and currently loaded program definitions.
+/// <see cref="CompletionPercent"/> and <see cref="SequenceNumber"/> are not stored, so Realm queries
+/// cannot filter or sort on them; load the entries first.
+/// </remarks>
 [Preserve(AllMembers = true)]
 [Woven(typeof(RealmHelper))]
 public sealed class SepAgentDef : RealmObject
@@ -71,7 +77,11 @@
     /// <summary>
     /// Sequence number <b>SEQ#</b> or completion percentage
     /// </summary>
-    /// <remarks>Not a number since it contains %</remarks>
+    /// <remarks>
+    /// Kept as text since it can contain %. Use <see cref="CompletionPercent"/> or
+    /// <see cref="SequenceNumber"/> for the numeric value. A change here is also announced for those
+    /// two properties.
+    /// </remarks>
     [DoNotNotify]
     [Preserve]
     [WovenProperty]
@@ -90,6 +100,27 @@
         }
     }
 
+    /// <summary>
+    /// Completion percentage from 0 to 100, or null if <see cref="Sequence"/> is not a percentage
+    /// </summary>
+    /// <remarks>
+    /// <c>45%</c> gives 45 and <c>45.5 %</c> gives 45.5. The decimal separator is always a point,
+    /// whatever the current culture is.
+    /// </remarks>
+    [DoNotNotify]
+    [Ignored]
+    [Preserve]
+    public decimal? CompletionPercent => ParsePercent(Sequence);
+
+    /// <summary>
+    /// Sequence number, or null if <see cref="Sequence"/> is not a plain whole number
+    /// </summary>
+    /// <remarks>Percentages and dotted versions give null.</remarks>
+    [DoNotNotify]
+    [Ignored]
+    [Preserve]
+    public long? SequenceNumber => ParseNumber(Sequence);
+
 
     #region Instance methods
     /// <summary>
@@ -102,6 +133,56 @@
     }
     #endregion
 
+    #region Numeric reading of the sequence
+    private const decimal MaxPercent = 100m;
+
+    private const NumberStyles PercentStyles =
+        NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+
+    /// <summary>
+    /// Announces the two derived properties after the sequence text has changed, for managed and
+    /// unmanaged objects alike.
+    /// </summary>
+    protected override void OnPropertyChanged(string propertyName)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        // The calls below come back here with the derived names and stop at this check.
+        if (propertyName != nameof(Sequence)) return;
+
+        RaisePropertyChanged(nameof(CompletionPercent));
+        RaisePropertyChanged(nameof(SequenceNumber));
+    }
+
+    private static decimal? ParsePercent(string sequence)
+    {
+        var text = sequence?.Trim();
+        if (string.IsNullOrEmpty(text) || text[text.Length - 1] != '%') return null;
+
+        var amount = text.Substring(0, text.Length - 1);
+        if (!decimal.TryParse(amount, PercentStyles, CultureInfo.InvariantCulture, out var percent))
+        {
+            return null;
+        }
+
+        // The styles allow no sign, so only the upper bound is left to check.
+        if (percent > MaxPercent) return null;
+        return percent;
+    }
+
+    private static long? ParseNumber(string sequence)
+    {
+        var text = sequence?.Trim();
+
+        // NumberStyles.None accepts digits only, which rules out signs, points and %.
+        if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            return number;
+        }
+        return null;
+    }
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Realm needs a public parameterless constructor, and RealmHelper.CreateInstance calls it.
@@ -136,6 +217,8 @@
         public void CopyToRealm(IRealmObjectBase instance, bool update, bool skipDefaults)
         {
             var obj = (SepAgentDef)instance;
+            // CompletionPercent and SequenceNumber follow from the sequence text and have no columns,
+            // so there is nothing to copy for them.
             // With skipDefaults set, null strings are not written.
             if (!skipDefaults || obj._name is not null) obj.Name = obj._name;
             if (!skipDefaults || obj._sequence is not null) obj.Sequence = obj._sequence;
